The archive list in the restore tab mixes every base of the client in one long table, sorted only by date. With several bases and a few retained versions each, finding the versions of one particular base means scrolling and reading the first column row by row, and the grid offers no way to group or sort by base. Users need to narrow the table to a single base picked from the bases actually present in the cloud listing. That choice should survive a refresh as long as the base is still listed. Until there is something to filter, it should stay unavailable.

Today RefreshAsync runs rclone lsjson over the client folder and turns every ZIP path into an ArchiveItem. The base name is the parent folder of the ZIP, or "Неизвестная база" for a ZIP at the folder root. The items are then pushed straight into the BindingList items, newest date first with ties ordered by base name. The grid is bound to items through the BindingSource, so whatever sits in items is exactly what the user sees. Nothing keeps the full listing apart from the rows on screen, and nothing lets the user narrow them.

Here is an example listing: "Base/Base_2024-05-01_02-00-00.zip", "Base/Base_2024-05-02_02-00-00.zip" and "Trade/Trade_2024-05-02_02-00-00.zip". The present code shows three rows: 2024-05-02 02-00-00 for Base, then 2024-05-02 02-00-00 for Trade, then 2024-05-01 02-00-00 for Base. The summary reads "Найдено архивов: 3. ..." With ten bases and three versions each, that is thirty interleaved rows. The grid's data source is a BindingSource over a plain BindingList, which does not support sorting, so clicking a column header cannot group them either.

I want a drop-down next to the buttons. Its first entry is "Все базы", followed by each distinct base name from the last listing. Picking a base leaves only that base's archives in the table, still newest first. For the example, choosing "Base" leaves two rows and the summary reads "Архивов базы «Base»: 2 из 3. ..." Choosing "Все базы" brings back all three rows and exactly the summary text the panel produces today.

To do this, the panel needs the full listing separately from the visible rows. I add a private list, all, that holds every archive from the last successful refresh in the existing display order. The newest-first ordering moves from filling items to filling all, and its comment moves with it. A new ApplyFilter clears items and adds back the entries of all that match the chosen base. Because items stays the bound list, the grid, the current-row lookup in DownloadSelectedAsync and the existing test that reads items after RefreshAsync all keep working. With the default "Все базы" selection, items after a refresh holds exactly what it holds today.

One alternative is to hide rows in the DataGridView itself. That fights the binding, because rows bound to a CurrencyManager cannot simply be made invisible when one is current. It would also leave items holding rows the user does not see. Another is filtering in the BindingSource, but its Filter property needs an IBindingListView, which BindingList does not implement. Rebuilding items from all is the simplest route and matches how the code already fills the list.

The drop-down entries are rebuilt by a FillFilter helper after each listing. It remembers the currently selected name, clears the entries, adds "Все базы" and then the distinct Database values. Distinctness and matching use ordinal comparison so that they agree with each other. The names are sorted case-insensitively in the current culture for display. If the remembered name is still among the new entries it is reselected; otherwise the selection falls back to index 0. "Неизвестная база" appears as a normal entry when root-level ZIPs exist, which is useful because those archives are otherwise hard to spot.

Rebuilding the entries and setting SelectedIndex both raise SelectedIndexChanged. Without protection, every refresh would run ApplyFilter several times while the entries are half built. A private filling flag, set around the rebuild in a try/finally, makes the handler ignore those events. RefreshAsync then calls ApplyFilter once, explicitly, after FillFilter.

The summary is the subtle part. ApplyFilter writes the "Найдено архивов" or "Архивов базы" text, so it must not run when that text would overwrite something more important. That includes the "ещё не создана" message, the failure message and the "Скачиваю ..." progress text. So the drop-down is disabled whenever all is empty: initially, at the start of each refresh, and in the refresh's finally block when the listing failed or found nothing. In that finally block I also call FillFilter when all is empty, so a failed refresh does not leave stale base names behind a disabled control.

The drawback is that after a failed refresh the previous choice is forgotten and the next successful one starts at "Все базы". I accept that, because showing a base filter over an empty table would be misleading.

Downloading needs the same care. DownloadSelectedAsync captures selected before it starts, so changing the filter mid-download would not change which file is fetched. It would, however, replace "Скачиваю ..." with a count. The filter is therefore disabled next to download and refresh while the copy runs. In the finally block it is re-enabled only if all has entries. CreateFolderAsync needs nothing extra: its button only shows when the folder is missing, at which point all is empty and the filter is already disabled, and it ends by calling RefreshAsync, which sets the filter state itself.

The start of RefreshAsync now clears all as well as items and disables the filter. Its comment about leaving an empty table instead of stale rows still holds, and I extend it to cover the filter. The comment on items also changes: it holds the filtered rows, while all holds the listing.

In the constructor, the label "База:" and the combo box go into the existing top FlowLayoutPanel after the three buttons. Since WrapContents is false and createFolder is usually hidden, they sit right after the download button. Their margins are a few pixels lower, so the text lines up with the 36-pixel buttons. The combo box uses DropDownList style so that only listed names can be chosen. It starts with "Все базы" selected and disabled.

Edge cases. An empty but successful listing leaves "Все базы" as the only entry, the filter disabled, and the same zero-count summary as today. Two bases whose names differ only in case stay separate entries, consistent with ordinal matching. A selected base whose archives vanish after retention pruning falls back to "Все базы" on the next refresh instead of showing an empty table.

A test should pin down several things. After RefreshAsync on a fresh panel, items holds every listed ZIP, as today. Choosing a base in the combo box leaves only that base's rows, in date order, and sets the "Архивов базы" summary. A second refresh keeps the chosen base when it is still listed and falls back to all bases when it is not. After a listing failure the filter is disabled and holds only "Все базы".

@@ -55,16 +55,36 @@
         private readonly Button refresh = new() { Text="Обновить список", Width=180, Height=36 };
         private readonly Button download = new() { Text="Скачать выбранный ZIP", Width=215, Height=36 };
         private readonly Button createFolder = new() { Text="Создать папку клиента", Width=210, Height=36 };
+        private readonly Label filterLabel = new() { Text="База:", AutoSize=true };
+        /// <summary>
+        /// The first entry shows every base; the rest are the distinct base names of the last
+        /// listing. It stays disabled while there is nothing to filter.
+        /// </summary>
+        private readonly ComboBox baseFilter = new() { DropDownStyle=ComboBoxStyle.DropDownList, Width=260 };
+        private const string AllBases="Все базы";
+        /// <summary>
+        /// Set while the filter entries are rebuilt, so the selection changes made then do not
+        /// refill the table.
+        /// </summary>
+        private bool filling;
+        /// <summary>
+        /// Every archive from the last successful listing, newest first; items holds only the ones
+        /// that pass the base filter.
+        /// </summary>
+        private readonly List<ArchiveItem> all = new();
         /// <summary>
         /// The grid reads through the BindingSource, so clearing or adding items here updates the
-        /// table directly.
+        /// table directly. It holds the filtered rows, not the whole listing.
         /// </summary>
         private readonly BindingList<ArchiveItem> items = new();
         public ArchivePanel(Func<BackupSettings> getSettings) {
             settings=getSettings; Dock=DockStyle.Fill; BackColor=ColorTranslator.FromHtml("#F6F8FC");
             var top=new FlowLayoutPanel{Dock=DockStyle.Top,Height=68,Padding=new Padding(14,12,0,0),WrapContents=false};
             refresh.Margin=new Padding(5); download.Margin=new Padding(5); createFolder.Margin=new Padding(5);
+            filterLabel.Margin=new Padding(15,14,0,0); baseFilter.Margin=new Padding(5,10,5,5);
+            baseFilter.Items.Add(AllBases); baseFilter.SelectedIndex=0; baseFilter.Enabled=false;
             top.Controls.Add(refresh); top.Controls.Add(download); top.Controls.Add(createFolder);
+            top.Controls.Add(filterLabel); top.Controls.Add(baseFilter);
             // The button stays hidden until a refresh reports that the cloud folder does not
             // exist.
             createFolder.Visible=false;
@@ -85,6 +105,7 @@
             refresh.Click += async (_,_) => await RefreshAsync();
             download.Click += async (_,_) => await DownloadSelectedAsync();
             createFolder.Click += async (_,_) => await CreateFolderAsync();
+            baseFilter.SelectedIndexChanged += (_,_) => { if(!filling) ApplyFilter(); };
         }
         /// <summary>
         /// Surrounding spaces and slashes are stripped, so " /backup/Client/ " becomes
@@ -115,8 +136,9 @@
                 MessageBox.Show("Сначала настройте подключение rclone во вкладке Яндекс.Диск.","Подключение"); return;
             }
             // The list is emptied up front, so a failed refresh leaves an empty table rather than
-            // stale rows.
-            refresh.Enabled=download.Enabled=false; createFolder.Visible=false; items.Clear(); summary.Text="Загружаю список архивов из "+cfg.CloudFolder+"...";
+            // stale rows; the base filter stays disabled until a listing has archives.
+            refresh.Enabled=download.Enabled=baseFilter.Enabled=false; createFolder.Visible=false; items.Clear(); all.Clear();
+            summary.Text="Загружаю список архивов из "+cfg.CloudFolder+"...";
             try {
                 // lsjson with --recursive and --files-only returns a JSON array of every file
                 // under the folder, with paths relative to it; the listing gets 180 seconds.
@@ -147,14 +169,48 @@
                     found.Add(new ArchiveItem{Database=parts.Length>=2?parts[^2]:"Неизвестная база",Date=formatted,Path=path,
                         Bytes=e.GetProperty("Size").GetInt64()});
                 }
-                items.Clear();
                 // The zero-padded date text sorts chronologically as a string, so the newest comes
                 // first and undated archives ("") go last; ties are ordered by base name.
-                foreach(var item in found.OrderByDescending(x=>x.Date).ThenBy(x=>x.Database)) items.Add(item);
-                summary.Text=$"Найдено архивов: {items.Count}. Выберите версию и нажмите «Скачать выбранный ZIP». Рабочие базы автоматически не перезаписываются.";
+                all.AddRange(found.OrderByDescending(x=>x.Date).ThenBy(x=>x.Database));
+                // The previously chosen base stays selected if it is still listed.
+                FillFilter();
+                ApplyFilter();
             } catch(Exception ex) {
                 summary.Text="Не удалось получить список архивов: проверьте соединение и авторизацию."; MessageBox.Show(ex.Message,"Яндекс.Диск",MessageBoxButtons.OK,MessageBoxIcon.Error);
-            } finally { refresh.Enabled=download.Enabled=true; }
+            } finally {
+                // Without archives the filter is reset to all bases and left disabled, so it
+                // cannot overwrite the message shown above.
+                if(all.Count==0) FillFilter();
+                refresh.Enabled=download.Enabled=true; baseFilter.Enabled=all.Count>0;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the filter entries from the listing: all bases first, then each distinct base
+        /// name. The current choice is kept when that base is still present, otherwise all bases
+        /// are selected.
+        /// </summary>
+        private void FillFilter() {
+            var previous=baseFilter.SelectedItem as string;
+            filling=true;
+            try {
+                baseFilter.BeginUpdate(); baseFilter.Items.Clear(); baseFilter.Items.Add(AllBases);
+                foreach(var name in all.Select(x=>x.Database).Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.CurrentCultureIgnoreCase))
+                    baseFilter.Items.Add(name);
+                var index=previous is null ? -1 : baseFilter.Items.IndexOf(previous);
+                baseFilter.SelectedIndex=index>0 ? index : 0;
+            } finally { baseFilter.EndUpdate(); filling=false; }
+        }
+        /// <summary>
+        /// Shows only the archives of the chosen base, keeping the newest-first order of the
+        /// listing; with all bases chosen every archive is shown.
+        /// </summary>
+        private void ApplyFilter() {
+            var chosen=baseFilter.SelectedIndex>0 ? baseFilter.SelectedItem as string : null;
+            items.Clear();
+            foreach(var item in all.Where(x=>chosen is null || string.Equals(x.Database,chosen,StringComparison.Ordinal))) items.Add(item);
+            summary.Text=chosen is null
+                ? $"Найдено архивов: {items.Count}. Выберите версию и нажмите «Скачать выбранный ZIP». Рабочие базы автоматически не перезаписываются."
+                : $"Архивов базы «{chosen}»: {items.Count} из {all.Count}. Выберите версию и нажмите «Скачать выбранный ZIP». Рабочие базы автоматически не перезаписываются.";
         }
         private async Task CreateFolderAsync() {
             var cfg=settings();
@@ -190,7 +246,8 @@
             }
             // rclone writes to "<target>.downloading", so the chosen file is replaced only by a
             // complete, size-checked copy.
-            var partial=save.FileName+".downloading"; download.Enabled=refresh.Enabled=false; summary.Text="Скачиваю "+selected.Path+"...";
+            // The filter is locked too, so changing it cannot replace the progress text.
+            var partial=save.FileName+".downloading"; download.Enabled=refresh.Enabled=baseFilter.Enabled=false; summary.Text="Скачиваю "+selected.Path+"...";
             try {
                 // A leftover side file from an earlier attempt is removed, so this copy starts
                 // fresh.
@@ -212,7 +269,7 @@
                     "Готово",MessageBoxButtons.OK,MessageBoxIcon.Information);
             } catch(Exception ex) {
                 summary.Text="Ошибка скачивания"; MessageBox.Show(ex.Message,"Скачивание",MessageBoxButtons.OK,MessageBoxIcon.Error);
-            } finally { try { if(File.Exists(partial)) File.Delete(partial); } catch(IOException) {} download.Enabled=refresh.Enabled=true; }
+            } finally { try { if(File.Exists(partial)) File.Delete(partial); } catch(IOException) {} download.Enabled=refresh.Enabled=true; baseFilter.Enabled=all.Count>0; }
         }
     }
     public static class BackupIdentity {
